The search tests cover the main paths but leave several promised behaviours unchecked. Nothing pins down that Shift+F3 stops at the first occurrence the way F3 stops at the last, or that cancelling a typed search leaves the selection alone. Nothing covers case-sensitive matching in the list, upper-casing of pasted text when case does not matter, narrowing the list by typing in the dialog, choosing after re-sorting, or choosing a good symbol after a refusal. The suite should cover these so later changes to the search cannot quietly break them.

The tests drive the buffered tree search and the symbol search dialog through a small set of helpers: Type and Press feed keys to the tree's key controller, Open builds a BufferSearchDlg over the configuration tree, List opens it for a buffer and returns the rows, Rows and Choose read and operate the dialog's grid, and Ready checks the Search button. The fixture is a known configuration: four listed THROTTLE symbols with a mix of statuses, two occurrences of THROTTLE_POS under ThrottleTask and ThrottleInit, IGN symbols and LIGHT_STATE.

The walk test checks F3 forwards, Shift+F3 backwards once, and the report "<No more objects found>" after the last occurrence. It never checks the opposite end, so Shift+F3 at the first occurrence could wrap round or throw and nothing would fail. It also checks visibility and the read selection set only for the first node. The node reached by F3 gets neither check, and nothing looks at what happens once the report is shown. I extend the test past the report. The selection should still be second, since F3 does not wrap. One Shift+F3 should go back to first, and the title should return to "Configuration (THROTTLE_POS)". Without that title check, the next pump for the report would pass at once on the stale text. A second Shift+F3 should then bring the report back while first stays selected. After the first F3 I also assert that second is visible and that SelectionReadSet holds only second.Tag.

Cancelling is tested only inside the dialog; the refusal test asserts that occurrences is null. From the tree side, typing "thr" opens the dialog. If the user cancels, the tree should keep whatever node was selected before. A new test records tree.SelectedNode first, clicks Cancel once the dialog is ready, and pumps until the click has happened. It then asserts the same node is selected. I do not assert the title after cancelling, because I do not know if the buffer survives a cancel, and the test should not decide that.

Case sensitivity is covered by one comment in the prefix test ("Without case sensitivity, lower-case text matches upper-case names") and by the paste test. The List helper cannot open a case-sensitive dialog, so the reverse is never checked. I give List a caseSensitive parameter defaulting to false and pass it on to Open. Every existing call keeps its meaning. With the flag set, "light" should give the single no-match row and "LIGHT" should give "LIGHT_STATE: referenced". "*POS" should still find THROTTLE_POS while "*pos" finds nothing, and "THR" should list the same four rows with the same statuses as the unflagged dialog test. That last check shows the flag changes only the comparison and not the status rules.

The paste test's name says pasted text keeps its case when case-sensitive, which implies it does not otherwise, yet no test pastes into an insensitive dialog. A new test copies "thr" to the clipboard, raises Ctrl+V on the grid of a dialog opened with an empty buffer and no case sensitivity, and expects "THR" in the box. It then waits for the list to hold four rows and asserts they are the four THROTTLE rows in name order with their usual statuses. Returning false after the paste follows the existing test's pattern: a later tick reads the rows once the dialog has updated them.

Typing in the dialog is exercised only to show that "(" is literal. Nothing shows that a longer prefix narrows the list. Another test opens the dialog with "THR", sets the box to "THROTTLE_" and raises a key press of 'P'. The existing test shows that the key is appended, so the search text becomes "THROTTLE_P". The test waits for a single row and chooses it. For "THR" the rows are CMD, MAX, POS and RATE. For "THROTTLE_P" only "THROTTLE_POS: referenced" should remain. Choosing it should hand back the ThrottleTask and ThrottleInit occurrences, which shows the narrowed list still leads to a working search.

The header test checks the orders but never chooses anything after sorting. If the dialog mapped the selected grid row back to its symbol by index into an unsorted list, sorting would silently pick the wrong symbol. In name order THROTTLE_POS is at index 2. After one click on the status column the order is THROTTLE_MAX, THROTTLE_POS, THROTTLE_RATE, THROTTLE_CMD, so it is at index 1. A new test clicks the status header once, records the order, chooses THROTTLE_POS by name through Choose, and asserts that searchString and the occurrences are those of THROTTLE_POS. If the index theory held, it would hand back THROTTLE_MAX, which would be refused as not referenced.

The refusal test refuses twice and then cancels. It never shows the dialog recovering: after a refusal and the message, can the user still pick a referenced symbol and get a result? A new test refuses THROTTLE_MAX in step one and chooses THROTTLE_POS in step two. It expects DialogResult.OK, two steps, searchString "THROTTLE_POS" and the two known parents, so the refused choice leaves no trace. It keeps the existing guard that waits while a "Search Manager" form is open, because the refusal message is modal over the dialog. The message answer is registered before the first Choose, as in the existing test.

Several new tests map the occurrences to parent node texts, which the dialog test already does inline. I move that into a helper, Parents, which keeps the Single call so that each occurrence must still map to exactly one node. The dialog test switches to it with the same expected array, so no check gets weaker. The comment in that test still holds because the helper still demands one node per occurrence.

Header clicks and name lists are needed by both the header test and the new sorting test, so I pull them out into ClickHeader and Names. The header test's loop then calls these two, and the note that row index -1 is the header row moves into ClickHeader's summary. The event arguments and column numbers are the same as before, so the four expected orders still hold.

I considered adding the new cases to the existing tests rather than writing separate facts. I keep them separate, apart from the walk extension, which continues the state the first test has already built. Each dialog test installs its own WhenOpen step and the steps are order-sensitive, so putting more work into one step function would make a failure hard to trace to a behaviour. Separate facts also give each behaviour a name that says what broke.

Some edge cases shape the waits. The narrowing test waits until there is exactly one row, so it cannot pass on the stale four-row list. The paste test waits for four rows, which the empty-buffer list is unlikely to match because the fixture also has IGN and LIGHT symbols. The cancel test pumps on a flag set only once the Cancel click has returned true. In the sorting test, Choose still looks up the row by its name cell and throws if the name is missing or listed twice, so a sort that dropped or duplicated a row fails loudly rather than choosing wrongly.

All the helpers stay private and no production code changes. The only signature change is List's optional parameter, and its current callers pass two arguments. Everything the new tests call is already in use in this class: Host.Run, WhenOpen, Pump, Raise, Click, Answer and Descendants, the dialog's searchString and occurrences fields, and the tree's SelectionReadSet and RepresentingTreeNodes.

@@ -56,6 +56,9 @@
                     // ThrottleTask's occurrence comes before ThrottleInit's.
                     Press(tree, Keys.F3);
                     Host.Pump(() => tree.SelectedNode == second);
+                    // The walk selects the occurrence's node alone and brings it into view.
+                    Assert.True(second.IsVisible);
+                    Assert.Equal(new[] { second.Tag }, tree.SelectionReadSet);
                     Press(tree, Keys.F3 | Keys.Shift);
                     Host.Pump(() => tree.SelectedNode == first);
                     Press(tree, Keys.F3);
@@ -63,10 +66,35 @@
                     // After the last occurrence, F3 does not wrap round but reports in the title.
                     Press(tree, Keys.F3);
                     Host.Pump(() => title.Text == "Configuration (THROTTLE_POS) <No more objects found>");
+                    // The report leaves the selection on the last occurrence, from where Shift+F3
+                    // still walks back, and a successful step shows the symbol alone again.
+                    Assert.Same(second, tree.SelectedNode);
+                    Press(tree, Keys.F3 | Keys.Shift);
+                    Host.Pump(() => tree.SelectedNode == first && title.Text == "Configuration (THROTTLE_POS)");
+                    // Before the first occurrence, Shift+F3 does not wrap round either.
+                    Press(tree, Keys.F3 | Keys.Shift);
+                    Host.Pump(() => title.Text == "Configuration (THROTTLE_POS) <No more objects found>");
+                    Assert.Same(first, tree.SelectedNode);
 
                     // Leaving the tree clears the buffer from the title.
                     Host.Raise(tree, "OnLeave", EventArgs.Empty);
                     Assert.Equal("Configuration", title.Text);
+                });
+        }
+
+        [Fact]
+        public void CancellingTheDialogOpenedByTypingLeavesTheSelectionAsItWas()
+        {
+            Host.Run(host =>
+                {
+                    TreeView<IObjectBase> tree = host.Configuration;
+                    TreeNode before = tree.SelectedNode;
+                    bool cancelled = false;
+                    Host.WhenOpen<BufferSearchDlg>(dialog => Ready(dialog) && (cancelled = Host.Click(dialog, "Cancel")));
+                    Type(tree, "thr");
+                    Host.Pump(() => cancelled);
+                    // Nothing was chosen, so no node is selected in place of the earlier one.
+                    Assert.Same(before, tree.SelectedNode);
                 });
         }
 
@@ -84,7 +112,7 @@
                     Assert.Equal(new[] { "THROTTLE_CMD: filtered", "THROTTLE_MAX: not referenced", "THROTTLE_POS: referenced", "THROTTLE_RATE: referenced" }, rows);
                     Assert.Equal("THROTTLE_POS", dialog.searchString);
                     // Each occurrence maps to exactly one node of the configuration tree.
-                    Assert.Equal(new[] { "ThrottleTask", "ThrottleInit" }, dialog.occurrences.Select(o => host.Configuration.RepresentingTreeNodes<TreeNode>(o).Single().Parent.Text));
+                    Assert.Equal(new[] { "ThrottleTask", "ThrottleInit" }, Parents(host, dialog));
                 });
         }
 
@@ -107,6 +135,22 @@
         }
 
         [Fact]
+        public void CaseSensitiveSearchTextMustMatchTheCaseOfTheName()
+        {
+            Host.Run(host =>
+                {
+                    // With case sensitivity, lower-case text no longer matches upper-case names.
+                    Assert.Equal(new[] { "No match found!: " }, List(host, "light", true));
+                    Assert.Equal(new[] { "LIGHT_STATE: referenced" }, List(host, "LIGHT", true));
+                    // The star still matches any start of the name, but the rest keeps its case.
+                    Assert.Equal(new[] { "THROTTLE_POS: referenced" }, List(host, "*POS", true));
+                    Assert.Equal(new[] { "No match found!: " }, List(host, "*pos", true));
+                    // Case sensitivity leaves the status of each symbol as it is.
+                    Assert.Equal(new[] { "THROTTLE_CMD: filtered", "THROTTLE_MAX: not referenced", "THROTTLE_POS: referenced", "THROTTLE_RATE: referenced" }, List(host, "THR", true));
+                });
+        }
+
+        [Fact]
         public void HeaderClicksSortByNameOrStatusAndToggleTheDirection()
         {
             Host.Run(host =>
@@ -122,10 +166,8 @@
                             // one way and the second reverses it.
                             foreach (int column in new[] { 1, 1, 0, 0 })
                             {
-                                // Row index -1 is the header row.
-                                Host.Raise(Grid(d), "OnColumnHeaderMouseClick",
-                                           new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
-                                orders.Add(Rows(d).Select(r => r.Split(':')[0]).ToList());
+                                ClickHeader(d, column);
+                                orders.Add(Names(d));
                             }
                             return Host.Click(d, "Cancel");
                         });
@@ -134,6 +176,33 @@
                     Assert.Equal(new[] { "THROTTLE_CMD", "THROTTLE_RATE", "THROTTLE_POS", "THROTTLE_MAX" }, orders[1]);
                     Assert.Equal(new[] { "THROTTLE_CMD", "THROTTLE_MAX", "THROTTLE_POS", "THROTTLE_RATE" }, orders[2]);
                     Assert.Equal(new[] { "THROTTLE_RATE", "THROTTLE_POS", "THROTTLE_MAX", "THROTTLE_CMD" }, orders[3]);
+                });
+        }
+
+        [Fact]
+        public void SortingTheRowsDoesNotChangeTheSymbolThatIsChosen()
+        {
+            Host.Run(host =>
+                {
+                    List<string> names = null;
+                    Host.WhenOpen<BufferSearchDlg>(d =>
+                        {
+                            if (!Ready(d))
+                            {
+                                return false;
+                            }
+                            // One click on the status column moves THROTTLE_POS away from the row
+                            // it has in name order.
+                            ClickHeader(d, 1);
+                            names = Names(d);
+                            return Choose(d, "THROTTLE_POS");
+                        });
+                    BufferSearchDlg dialog = Open(host, "THR");
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(host.MainForm));
+                    Assert.Equal(new[] { "THROTTLE_MAX", "THROTTLE_POS", "THROTTLE_RATE", "THROTTLE_CMD" }, names);
+                    // The selected row, not its former position, decides what is handed back.
+                    Assert.Equal("THROTTLE_POS", dialog.searchString);
+                    Assert.Equal(new[] { "ThrottleTask", "ThrottleInit" }, Parents(host, dialog));
                 });
         }
 
@@ -171,6 +240,38 @@
                     Assert.Equal(3, step);
                     // After both refusals and Cancel, no occurrences are handed back.
                     Assert.Null(dialog.occurrences);
+                });
+        }
+
+        [Fact]
+        public void AfterARefusalAReferencedSymbolCanStillBeChosen()
+        {
+            Host.Run(host =>
+                {
+                    int step = 0;
+                    Host.WhenOpen<BufferSearchDlg>(d =>
+                        {
+                            // While the refusal message is open, wait until it is answered.
+                            if (!Ready(d) || Application.OpenForms.OfType<Form>().Any(f => f.Text == "Search Manager"))
+                            {
+                                return false;
+                            }
+                            step++;
+                            if (step == 1)
+                            {
+                                // The answer is registered before Choose, which does not return
+                                // until the message is answered.
+                                Host.Answer("Search Manager", "OK");
+                                return !Choose(d, "THROTTLE_MAX");
+                            }
+                            return Choose(d, "THROTTLE_POS");
+                        });
+                    BufferSearchDlg dialog = Open(host, "THR");
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(host.MainForm));
+                    Assert.Equal(2, step);
+                    // The refused symbol leaves no trace in what is handed back.
+                    Assert.Equal("THROTTLE_POS", dialog.searchString);
+                    Assert.Equal(new[] { "ThrottleTask", "ThrottleInit" }, Parents(host, dialog));
                 });
         }
 
@@ -216,6 +317,71 @@
                 });
         }
 
+        [Fact]
+        public void PastedSearchTextIsUpperCasedWhenNotCaseSensitive()
+        {
+            Host.Run(host =>
+                {
+                    bool pastedOnce = false;
+                    string pasted = null;
+                    List<string> rows = null;
+                    Host.WhenOpen<BufferSearchDlg>(d =>
+                        {
+                            if (!Ready(d))
+                            {
+                                return false;
+                            }
+                            if (!pastedOnce)
+                            {
+                                pastedOnce = true;
+                                Clipboard.SetText("thr");
+                                Host.Raise(Grid(d), "OnKeyDown", new KeyEventArgs(Keys.V | Keys.Control));
+                                pasted = Host.Descendants(d).OfType<TextBox>().Single().Text;
+                                // False lets a later tick read the rows once the dialog has
+                                // updated them.
+                                return false;
+                            }
+                            rows = Rows(d);
+                            return rows.Count == 4 && Host.Click(d, "Cancel");
+                        });
+                    Open(host, "").ShowDialog(host.MainForm);
+                    Assert.Equal("THR", pasted);
+                    Assert.Equal(new[] { "THROTTLE_CMD: filtered", "THROTTLE_MAX: not referenced", "THROTTLE_POS: referenced", "THROTTLE_RATE: referenced" }, rows);
+                });
+        }
+
+        [Fact]
+        public void TypingInTheDialogNarrowsTheListToTheLongerPrefix()
+        {
+            Host.Run(host =>
+                {
+                    bool typedOnce = false;
+                    List<string> rows = null;
+                    Host.WhenOpen<BufferSearchDlg>(d =>
+                        {
+                            if (!Ready(d))
+                            {
+                                return false;
+                            }
+                            if (!typedOnce)
+                            {
+                                typedOnce = true;
+                                TextBox box = Host.Descendants(d).OfType<TextBox>().Single();
+                                box.Text = "THROTTLE_";
+                                // The key is appended, so the search text becomes "THROTTLE_P".
+                                Host.Raise(box, "OnKeyPress", new KeyPressEventArgs('P'));
+                                return false;
+                            }
+                            rows = Rows(d);
+                            return rows.Count == 1 && Choose(d, "THROTTLE_POS");
+                        });
+                    BufferSearchDlg dialog = Open(host, "THR");
+                    Assert.Equal(DialogResult.OK, dialog.ShowDialog(host.MainForm));
+                    Assert.Equal(new[] { "THROTTLE_POS: referenced" }, rows);
+                    Assert.Equal(new[] { "ThrottleTask", "ThrottleInit" }, Parents(host, dialog));
+                });
+        }
+
         private static void Type(TreeView<IObjectBase> tree, string text)
         {
             foreach (char c in text)
@@ -240,11 +406,11 @@
         }
 
         /// <summary>The rows that the dialog lists for the search text.</summary>
-        private static List<string> List(Host host, string buffer)
+        private static List<string> List(Host host, string buffer, bool caseSensitive = false)
         {
             List<string> rows = null;
             Host.WhenOpen<BufferSearchDlg>(d => Ready(d) && (rows = Rows(d)) != null && Host.Click(d, "Cancel"));
-            Open(host, buffer).ShowDialog(host.MainForm);
+            Open(host, buffer, caseSensitive).ShowDialog(host.MainForm);
             return rows;
         }
 
@@ -278,6 +444,29 @@
             return rows;
         }
 
+        /// <summary>Clicks the header of the column, as a left click on row index -1, the header row.</summary>
+        private static void ClickHeader(BufferSearchDlg dialog, int column)
+        {
+            Host.Raise(Grid(dialog), "OnColumnHeaderMouseClick",
+                       new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        /// <summary>The symbol names of the rows, in their current order.</summary>
+        private static List<string> Names(BufferSearchDlg dialog)
+        {
+            return Rows(dialog).Select(r => r.Split(':')[0]).ToList();
+        }
+
+        /// <summary>
+        /// For each occurrence the dialog hands back, the text of the parent of the single node of
+        /// the configuration tree that represents it.
+        /// </summary>
+        private static List<string> Parents(Host host, BufferSearchDlg dialog)
+        {
+            // Single throws when an occurrence maps to no node or to more than one.
+            return dialog.occurrences.Select(o => host.Configuration.RepresentingTreeNodes<TreeNode>(o).Single().Parent.Text).ToList();
+        }
+
         /// <summary>Selects the row of the symbol and clicks Search.</summary>
         private static bool Choose(BufferSearchDlg dialog, string symbol)
         {
